When the server announces a content length but the body stops early, both download methods accept the partial data. downloadFromWeb writes a truncated file and ReadWebFileToString returns cut-off text, and both report success. A short body should count as a failed download, with a message saying how much arrived.

Both methods read the response until Read returns 0 and then treat whatever is in the MemoryStream as the complete resource. totalSize comes from response.ContentLength, but it is only passed on in the progress events and never compared with what actually arrived. If the stream ends early, nothing notices. downloadFromWeb still creates the file from the partial bytes and returns true. ReadWebFileToString decodes them into strLc and returns true with an empty srMsg. A caller that reads "lc.txt" into a string and gets true has no way to tell it is working with half a file.

The check belongs right after the body is collected and both streams are closed. If totalSize is not negative and s.Length differs from it, the method throws an IOException. Each method's existing catch then turns this into its normal failure result: false from downloadFromWeb, and false plus the exception text in srMsg from ReadWebFileToString. Throwing, rather than returning false inline, reuses that one failure path, so srMsg is filled in exactly the way it is for network errors. Because the streams are already closed, nothing is left open. In downloadFromWeb the check runs before the FileStream is opened, so a truncated body never creates or overwrites the target file. The comment there about failures creating no file needs to say this too.

When the server sends no length, ContentLength is -1, so totalSize is -1 and the check is skipped. Those downloads behave as they do today. The progress events do not change: the final one still reports downloaded equal to total, as the existing comment documents. The message includes URL + file together with the received and expected byte counts, so a caller that shows srMsg can see where and how badly the download fell short. A test should cover three cases: a full body (true), a short body (false, and no file written), and a response with no length (true).

Take a response with ContentLength 2500 whose stream ends after 2048 bytes. Today the events are 0, 1024, 2048, 2500, a 2048-byte file is written, and the result is true. With the check, the events are the same, no file is written, and the result is false. ReadWebFileToString would set srMsg to "Download of " + URL + file + " ended after 2048 of 2500 bytes.".

@@ -67,8 +67,15 @@
                 resStream.Close();
                 ms.Close();
 
-                // The file is created only after the whole body is in memory, so a failure while
-                // reading creates no file.
+                // A body shorter or longer than the announced length is a failed download.
+                // ContentLength of -1 (no length sent) skips the check.
+                if (totalSize >= 0 && s.Length != totalSize)
+                {
+                    throw new IOException("Download of " + URL + file + " ended after " + s.Length + " of " + totalSize + " bytes.");
+                }
+
+                // The file is created only after the whole body is in memory and matches the
+                // announced length, so a failure while reading or a truncated body creates no file.
                 FileStream ostream = new FileStream(targetFolder + file, FileMode.Create);
                 ostream.Write(s, 0, s.Length);
                 ostream.Close();
@@ -126,6 +133,13 @@
                 resStream.Close();
                 ms.Close();
 
+                // A body shorter or longer than the announced length is a failed download.
+                // ContentLength of -1 (no length sent) skips the check.
+                if (totalSize >= 0 && s.Length != totalSize)
+                {
+                    throw new IOException("Download of " + URL + file + " ended after " + s.Length + " of " + totalSize + " bytes.");
+                }
+
                 strLc = System.Text.Encoding.UTF8.GetString(s);
                 return true;
             }
